A compare rule can only order its two values by their own built-in ordering. That fails when the two properties have different numeric types, because comparing a boxed int with a boxed long throws. Types with no ordering of their own are refused outright, and strings cannot be compared without regard to case. Let whoever builds a rule choose, for that rule, how its two values are ordered, with the requirement then judged on that ordering. A missing value must still be an error rather than count as smaller or bigger. Rules that choose nothing must behave exactly as today.

Today OnCheckMatch insists that both values implement IComparable, throws if either does not, and then calls CompareTo on the specification value with the search value as argument. The requirement is judged on the result. Nothing passed to the constructor can influence that step: it takes the two property expressions, the requirement, the empty action and a description. The ordering is therefore always whatever the specification value's type happens to define.

That is too narrow in three situations. A specification property of type int and a search property of type long both pass the IComparable check, yet Int32.CompareTo throws an ArgumentException when it is handed a boxed long. A type without IComparable cannot be used at all, even if the author of the rule knows perfectly well how to order it. And strings get the default string ordering, with no way to ask for a case-insensitive one.

I want the ordering to be a choice made per rule, and the standard library already has the right shape for it in System.Collections.IComparer. The values arrive as object, so the non-generic interface fits without casts, and StringComparer implements it, so a case-insensitive rule needs no new class. The other route the code suggests is to convert numeric types inside the rule. I reject that because it would fix only one of the three situations, and it would bake in a decision about precision that belongs to the rule's author.

For the constructor, I prefer a second overload that takes the comparer right after the requirement, with the same optional empty action and description behind it. It chains to the present constructor, whose signature stays as it is. The flight matchers across the program build these rules with the present arguments, and those calls keep resolving to the same constructor, since an EmptyAction and an IComparer cannot be confused in fourth position. A trailing optional parameter would also compile, but it would change the existing signature and push callers to name the argument.

Nulls need care. A null can get past the empty handling, for instance under TrueOnBothEmpty when only one side is null, and today it ends in the IComparable exception. Comparers such as StringComparer sort null before everything, so handing one over would quietly make a SmallerTham rule hold for an absent value. I therefore throw before calling the comparer if either side is null. The exception type stays the plain Exception used here, but the text has to differ, because the message about implementing IComparable would be misleading once a comparer is in play.

Some concrete values. With int 5 against long 7 and SmallerTham, the present lines throw, and a rule without a comparer still will. With a comparer that converts both sides to decimal, the result is negative and the rule holds. With "abc" against "ABC", CompareTo gives a nonzero result, so BiggerThanOrEqual and SmallerThanOrEqual cannot both hold. With StringComparer.OrdinalIgnoreCase the result is 0, and both do.

The choice between the two orderings goes into a small private method, so the branching on the sign stays where it is and sees only an int. The specification value remains the first argument in both paths, which keeps it on the left of the relation. A comparer passed as null simply leaves the IComparable path in force. The opening comment claims that everything goes through IComparable, so it has to be reworded too.

Tests should pin down the mixed int and long case with a converting comparer, the case-insensitive equality, and a type without IComparable that works once a comparer is supplied. They should also check that a one-sided null under TrueOnBothEmpty still throws when a comparer is given, and that a non-comparable value without a comparer keeps throwing with the present message.

@@ -1,10 +1,12 @@
 /*
- * Compares the specification value to the search value through IComparable and reports whether the
- * requirement holds, with the specification value on the left of the relation. The empty-value
- * handling in PropertyRule runs first. Whatever it lets through reaches OnCheckMatch, which
- * branches on the sign of CompareTo. Equal values pass only the OrEqual requirements.
+ * Compares the specification value to the search value and reports whether the requirement holds,
+ * with the specification value on the left of the relation. The values are ordered through
+ * IComparable, or through the comparer given to the constructor. The empty-value handling in
+ * PropertyRule runs first. Whatever it lets through reaches OnCheckMatch, which branches on the
+ * sign of that ordering. Equal values pass only the OrEqual requirements.
  */
 using System;
+using System.Collections;
 using System.Linq.Expressions;
 
 namespace SelnoTix.Utilities.ASRuleEngine
@@ -12,23 +14,24 @@
     public class PropertyCompareRule<SpecificationType, SearchType> : PropertyRule<SpecificationType, SearchType>
     {
         private CompareRequirement req;
+        // Null means that the values are ordered through IComparable.
+        private IComparer comparer;
 
         public PropertyCompareRule(Expression<Func<SpecificationType, object>> specProp, Expression<Func<SearchType, object>> searchProp, CompareRequirement req, EmptyAction emptyAction = EmptyAction.FalseOnEitherEmpty, string description = "") : base(specProp, searchProp, emptyAction, description)
         {
             this.req = req;
         }
 
+        // Orders the values with the given comparer, e.g. StringComparer.OrdinalIgnoreCase, so they
+        // need neither share a type nor implement IComparable.
+        public PropertyCompareRule(Expression<Func<SpecificationType, object>> specProp, Expression<Func<SearchType, object>> searchProp, CompareRequirement req, IComparer comparer, EmptyAction emptyAction = EmptyAction.FalseOnEitherEmpty, string description = "") : this(specProp, searchProp, req, emptyAction, description)
+        {
+            this.comparer = comparer;
+        }
+
         protected override CheckMatchResult OnCheckMatch(object specRes, object searchRes)
         {
-            // A null that gets past the empty handling also lands on this throw, such as with
-            // TrueOnBothEmpty when only one side is null.
-            if (!(specRes is IComparable) || !(searchRes is IComparable))
-            {
-                throw new Exception("Values must implement IComparable to be used in PropertyComapreRule");
-            }
-            // CompareTo on a boxed value may throw for mixed types, e.g. a boxed int compared with
-            // a boxed long.
-            int comparison = ((IComparable)specRes).CompareTo(searchRes);
+            int comparison = this.CompareValues(specRes, searchRes);
             if (comparison == 0)
             {
                 switch (this.req)
@@ -65,5 +68,27 @@
                     return new CheckMatchResult { Result = false };
             }
         }
+
+        // A null that gets past the empty handling ends in one of the throws below, such as with
+        // TrueOnBothEmpty when only one side is null.
+        private int CompareValues(object specRes, object searchRes)
+        {
+            if (this.comparer != null)
+            {
+                // Many comparers sort null first, which would let a missing value pass as smaller.
+                if (specRes == null || searchRes == null)
+                {
+                    throw new Exception("Values must not be null to be compared in PropertyCompareRule");
+                }
+                return this.comparer.Compare(specRes, searchRes);
+            }
+            if (!(specRes is IComparable) || !(searchRes is IComparable))
+            {
+                throw new Exception("Values must implement IComparable to be used in PropertyComapreRule");
+            }
+            // CompareTo on a boxed value may throw for mixed types, e.g. a boxed int compared with
+            // a boxed long. Such rules need a comparer.
+            return ((IComparable)specRes).CompareTo(searchRes);
+        }
     }
 }
